Suspending layout on a variant's settings and then resuming it is counted as a change even when no value was touched in between, so an untouched variant looks modified to whatever watches the process counters. An empty suspension should leave the counters as they are. Changes really made while suspended must still be counted once at the end, including those that affect no rendering.

While layout is suspended, `CountChange` keeps the largest effect seen in `m_affectsWhileSuspended`, and the last `ResumeLayout` hands that value to `IncrementCounters`. The hand-over is unconditional: once `m_layoutSuspensions` reaches zero, the count happens whether or not anything was gathered. The field rests at `Variant.PropertyAffects.Nothing`, which is also what a real change with no visible effect leaves there. "Nothing changed" and "something changed that affects nothing" are therefore the same state, and both are counted. Outside a suspension `CountChange` goes straight to `IncrementCounters` for every change, so a change affecting `Nothing` is meant to count, probably as something to sync. Only the empty case is wrong.

That rules out the shortest fix, skipping the count when the gathered effect is `Nothing`. It would silence the empty suspension but also lose real changes that need no new render, and those would then count outside a suspension but not inside one. I need to remember that a change happened separately from how large its effect was. A boolean beside the existing field does that and leaves the field's type and its comparisons as they are. A nullable effect would carry the same information, but every comparison with it would need a null case, so I prefer the flag.

Both `CountChange` and `ResumeLayout` raise the gathered maximum with the same comparison, so I put that in one small helper which also sets the flag. `CountChange` always calls it while suspended. `ResumeLayout` calls it only when its argument is above `Nothing`, because the overload without arguments passes `Nothing` simply to say that it has no effect to add. A caller that resumes with, say, `Detail` still gets its count even when no property changed, since it is stating an effect explicitly.

Take `SuspendLayout()` followed by `ResumeLayout()` with nothing between. Today the suspension count goes from 1 to 0 and `IncrementCounters(Nothing)` runs; with the flag still false it is not called at all. Now take one change affecting `Nothing` inside the same pair: today `IncrementCounters(Nothing)` runs once, and it still does, because the change sets the flag. With a `Detail` change inside two nested suspensions, the inner resume only lowers the count to 1 and the outer one counts `Detail` once, as before.

The flag has to be cleared together with the gathered effect when the outermost suspension ends, before counting, or the next empty suspension would inherit it. An unmatched `ResumeLayout` still returns early and touches neither. The summary on `ResumeLayout` should mention the empty case. Tests should compare `Counters` before and after an empty pair, an empty nested pair, a pair holding a change that affects `Nothing`, an otherwise empty pair resumed with `Detail`, and an empty pair that follows one with a change.

@@ -33,6 +33,7 @@
         private int m_undoDisabled;
         private int m_writingWithoutUndo;
         private VariantSettingsLayer.PropertyAffects m_affectsWhileSuspended;
+        private bool m_changedWhileSuspended;
         private ILocalAdjustmentsLayerCollection m_localAdjustmentsLayers;
         private IRetouchingLayerCollection m_retouchingLayers;
         private string m_annotations;
@@ -659,7 +660,8 @@
 
         /// <summary>
         /// Ends one suspension; the last one counts the largest of argAffects and what the changes
-        /// made while suspended affect.
+        /// made while suspended affect. Nothing is counted when no change was made and argAffects
+        /// is Nothing.
         /// </summary>
         public void ResumeLayout(VariantSettingsLayer.PropertyAffects argAffects)
         {
@@ -668,27 +670,38 @@
                 return;
             }
 
-            if (argAffects > m_affectsWhileSuspended)
-            {
-                m_affectsWhileSuspended = argAffects;
-            }
-
-            if (--m_layoutSuspensions == 0)
+            if (argAffects > Variant.PropertyAffects.Nothing)
+            {
+                GatherWhileSuspended(argAffects);
+            }
+
+            if (--m_layoutSuspensions == 0 && m_changedWhileSuspended)
             {
                 var affects = m_affectsWhileSuspended;
                 m_affectsWhileSuspended = Variant.PropertyAffects.Nothing;
+                m_changedWhileSuspended = false;
                 IncrementCounters(affects);
             }
         }
 
+        /// <summary>
+        /// Keeps the largest effect for the end of the suspension, and that there was a change at
+        /// all (one that affects Nothing is counted too).
+        /// </summary>
+        private void GatherWhileSuspended(VariantSettingsLayer.PropertyAffects argAffects)
+        {
+            m_changedWhileSuspended = true;
+            if (argAffects > m_affectsWhileSuspended)
+            {
+                m_affectsWhileSuspended = argAffects;
+            }
+        }
+
         private void CountChange(VariantSettingsLayer.PropertyAffects argAffects)
         {
             if (m_layoutSuspensions > 0)
             {
-                if (argAffects > m_affectsWhileSuspended)
-                {
-                    m_affectsWhileSuspended = argAffects;
-                }
+                GatherWhileSuspended(argAffects);
             }
             else
             {
